The height measurement in DetailInfo.ExtractMesh is harder to follow than it needs to be. It keeps two overlapping sets of lowest and highest values while it walks the vertices. The alpha pass then decides again for every vertex whether the mesh is flat and whether it should be shifted. Please simplify this so that the vertex range is tracked once and each mesh-wide decision is made once. The resulting TotalHeight, HeightOffset, vertex positions and colour alphas must stay exactly as they are today, including for flat or empty meshes, and the comments should still describe the behaviour correctly.

The offset loop in ExtractMesh runs four comparisons on every vertex height. Two of them update HeightOffset and TotalHeight, which start at 0. The other two update MinHeight and MaxHeight, which start at float.MaxValue and float.MinValue. Both pairs follow the same Value through the same loop, and the only difference between them is the starting point. It takes a comment above the scan to make clear why there are two minimums and two maximums.

The first pair carries no information that the second lacks. A minimum that starts at 0 is the smaller of 0 and the true minimum, and a maximum that starts at 0 is the larger of 0 and the true maximum. So I can keep MinHeight and MaxHeight as the only running values and derive the two public fields once the loop is done, with Mathf.Min and Mathf.Max against 0f. That also puts the rule that the public range always includes 0 in one visible place instead of leaving it implied by two assignments further up.

The loop after it has a related awkwardness. It evaluates MaxHeight > MinHeight inside a conditional expression for each vertex, and SetVerticeZeroCenter for each vertex as well, although neither can change while the loop runs. They are facts about the whole mesh. I want each to be asked once, with a loop under it that does one job: scale the alphas if there is a range, then move the vertices if the setting asks for it. Multiplying alpha by 1f for a flat mesh has no effect, so skipping that loop gives the same colours.

Order matters here. At present each vertex has its alpha computed from its own y just before that y is shifted by MaxHeight. Once these are two loops, the alpha loop has to finish before the shift loop begins, otherwise the ramp would be read from moved vertices against an unmoved range. Once the range is fixed, no vertex's alpha depends on another vertex's position, so running the whole alpha pass first gives the same values as interleaving. The comment on the shift should state this, because the order is now a matter of two separate blocks that someone could swap.

Take three vertices whose heights after the offset are -1, 1 and 3, all white, with SetVerticeZeroCenter on. Today HeightOffset ends at -1 and TotalHeight at 3, MinHeight and MaxHeight hold the same two numbers, the alphas become 0, 0.5 and 1, and the heights move to 2, 4 and 6. In the new form the scan yields -1 and 3, the comparisons with 0 leave both as they are, the alpha loop gives 0, 0.5 and 1, and the shift then gives 2, 4 and 6.

The case where the pairs differ is a mesh that does not reach 0. With heights 0.5 and 2, HeightOffset stays at 0 today while MinHeight becomes 0.5, and the alphas are 0 and 1. Afterwards the smaller of 0.5 and 0 is still 0, TotalHeight is 2, and the ramp still starts from 0.5. This is why I can't simply drop MinHeight and MaxHeight and build the ramp on the public fields: the vertex at 0.5 would get alpha 0.25 instead of 0.

Degenerate meshes also hold up. With no vertices, MinHeight and MaxHeight keep their starting values, so the comparisons with 0 give 0 for both fields, the range test is false, and the shift loop has nothing to visit. A flat mesh at -2 gives HeightOffset -2 and TotalHeight 0 as before and keeps its alphas. If the shift is enabled, it moves by MaxHeight, which is -2, and lands at -4. That is an odd outcome for a setting with that name, but it is what happens now, and a cleanup is not the place to alter it.

I considered pulling the measurement out into its own method, but it would have to hand back two values and the result would be used in only one place. Keeping the scan in line and cutting it to one pair is the smaller step. I also leave the division by MaxHeight - MinHeight written as it stands, so the arithmetic for each alpha is the same expression.

The summaries on TotalHeight and HeightOffset have to change too, since they explain the 0 limit by saying that the scan starts from 0, which stops being true. Their promise to readers of the fields does not change. DetailProcessor subtracts TotalHeight times the scale from a vertex position, so that value in particular must not drift.

A test should pin the two fields, the alphas and the final heights for a mesh that straddles 0, one wholly above it, one wholly below it, a flat one and an empty one, each with the shift on and off. The mesh wholly above 0 is the most useful, because it separates the true range from the public one.

@@ -53,15 +53,15 @@
     [XmlIgnore]
     public float NoiseColorScale = .001f;
     /// <summary>
-    /// Highest vertex y after offsets; ExtractMesh starts its scan from 0, so this never goes below
-    /// 0.
+    /// Highest vertex y after offsets, or 0 when every vertex lies below 0. Measured before the
+    /// SetVerticeZeroCenter shift.
     /// </summary>
     [HideInInspector()]
     [XmlIgnore]
     public float TotalHeight;
     /// <summary>
-    /// Lowest vertex y after offsets; for the same reason it never goes above 0, and ExtractMesh
-    /// overwrites any serialized value.
+    /// Lowest vertex y after offsets, or 0 when every vertex lies above 0. Measured before the
+    /// SetVerticeZeroCenter shift; ExtractMesh overwrites any serialized value.
     /// </summary>
     public float HeightOffset;
 
@@ -145,11 +145,8 @@
         }
 
         //Bone-LikeAlgo
-        HeightOffset = 0;
-        TotalHeight = 0;
-        float Value = 0;
-        // MinHeight and MaxHeight track the true extremes for the alpha ramp. HeightOffset and
-        // TotalHeight start at 0, so they only move below or above it.
+        // MinHeight and MaxHeight track the true extremes of the vertices. The public height
+        // fields and the alpha ramp are both taken from them after the scan.
         float MinHeight = float.MaxValue;
         float MaxHeight = float.MinValue;
         // Rotation is applied before the position offset, so PositionOffset is added in the
@@ -165,15 +162,7 @@
         for (int i = 0; i < Data.VerticesCount; i++)
         {
             Data.CVertices[i] += PositionOffset;
-            Value = Data.CVertices[i].y;
-            if (Value < HeightOffset)
-            {
-                HeightOffset = Value;
-            }
-            if (Value > TotalHeight)
-            {
-                TotalHeight = Value;
-            }
+            float Value = Data.CVertices[i].y;
             if (Value < MinHeight)
             {
                 MinHeight = Value;
@@ -183,14 +172,22 @@
                 MaxHeight = Value;
             }
         }
-        for (int i = 0; i < Data.VerticesCount; i++)
-        {
-            // Alpha is scaled by the vertex's relative height. With MinHeight -1, MaxHeight 3 and
-            // y 1, a white vertex gets alpha (1+1)/4 = 0.5. A flat mesh keeps its alpha.
-            Data.CColors[i].a *= MaxHeight > MinHeight ? (Data.CVertices[i].y - MinHeight) / (MaxHeight - MinHeight) : 1f;
-            // This shift runs after the ramp value is taken, so vertices move up by MaxHeight
-            // without changing their alpha.
-            if (SetVerticeZeroCenter)
+        // The public range always includes 0, even when the mesh itself does not reach it.
+        HeightOffset = Mathf.Min(MinHeight, 0f);
+        TotalHeight = Mathf.Max(MaxHeight, 0f);
+        // Alpha is scaled by the vertex's relative height. With MinHeight -1, MaxHeight 3 and
+        // y 1, a white vertex gets alpha (1+1)/4 = 0.5. A flat mesh keeps its alpha.
+        if (MaxHeight > MinHeight)
+        {
+            for (int i = 0; i < Data.VerticesCount; i++)
+            {
+                Data.CColors[i].a *= (Data.CVertices[i].y - MinHeight) / (MaxHeight - MinHeight);
+            }
+        }
+        // This shift must stay after the alpha ramp, which reads the unshifted heights.
+        if (SetVerticeZeroCenter)
+        {
+            for (int i = 0; i < Data.VerticesCount; i++)
             {
                 Data.CVertices[i].y += MaxHeight;
             }
